The text host can only start a scene from the command line and then drive it with click, press, release and wait. To look at another scene, or to start the current one again, the whole program must be restarted. The scene argument accepts only a number, and a bad argument ends in an unhandled exception instead of a usage message. A key cannot be held for a stretch of frames in one command, and nothing lists the commands.

Wanted:
- The scene argument accepts a scene name as well as a number.
- Bad arguments print a clear usage message and exit with code 1.
- Commands exist to load a scene by index or name, to reload the current scene, to hold a key for N frames, and to print the command list.
- A scene loaded mid-run behaves as it would if it had been started fresh with the same seed.
- Every existing command behaves as it does now.

Today the host reads at most two arguments with int.Parse and hands them to Start. Start seeds Random, fills Engine.scenes with a fresh array of the three names, hooks Build and the instantiation printer, and calls Engine.Load. After that, the only way the scene changes is a script asking the engine for a new one. The command loop knows four commands. Anything else, including an empty line, makes Command return false, and Main prints the "error: unknown command or key" line without running a frame.

This has several weak spots.

First, the scene argument must be a number, although the names already exist in the array Start builds. Passing "Level2" makes int.Parse throw a FormatException before anything is printed.

Second, a number outside 0 to 2 is not rejected by anything in these lines. Build prints Engine.scenes[scene] before it decides what to build, so an index of 5 probably fails deep inside the load with an IndexOutOfRangeException rather than at the argument.

Third, checking a scene change means a new process, and so does resetting a scene after a run goes wrong.

Fourth, holding a key for a while takes three commands: press, wait, release.

I want one table of names that the argument, the new load command and the engine all share. I am making it a static readonly array in build-index order. Start hands Engine.scenes a copy, cast back from Clone, so the engine keeps getting a fresh array each time Start runs, as it does now. Nothing the engine might do to that array can then reach the names the commands match.

A single helper, SceneIndex, turns a word into a build index. It tries int.TryParse first and falls back to Array.IndexOf on the names. It returns true only when the result lies in 0 up to the array's length, so neither the arguments nor load can ever reach a missing index. The name match is exact, so "Level2" gives 2 and "level2" gives -1, which is refused.

For the arguments, Main now parses into locals, starting from the same defaults of scene 0 and seed 1. The scene goes through SceneIndex and the seed through int.TryParse. On failure Main writes the offending arguments and the usage text to standard error, sets Environment.ExitCode to 1, and returns before any scene is built. I keep Main returning void and set the exit code instead of changing the entry point's signature. Extra arguments beyond the second are still ignored, as they are now.

Start itself gets a range check that throws ArgumentOutOfRangeException. The callers that start scenes 0, 1 and 2 with seed 1 are unaffected. A bad index now fails at the door instead of halfway through a load.

Reseeding is the part that makes load worth having. Start seeds Random before Engine.Load so that scripts draw the same sequence from their first Awake. I am moving that pair, InitState followed by Engine.Load, into a private Load helper that both Start and the new commands use. Start records the seed in a static field first, and the helper seeds from that field. With that in place, "load 2" in the middle of a run gives the scripts the same random sequence as starting the program on scene 2 with the same seed.

Scene changes that scripts request still go straight through Engine.Load without reseeding, exactly as before. I could have hooked reseeding into Build, but that would change what those script-driven loads draw. Nothing asks for that.

Reload needs to know the current scene. Application.loadedLevel probably holds it, but I would rather not depend on its type or on when the engine updates it. Build is called for every load, whether it comes from Start, a command or a script, so Build now records its index in a static field. Reload loads that index again. The existing comment that indexes other than 0 and 1 build the second level remains true.

Neither load nor reload runs a frame. They return true straight away, like "wait 0", so the next status line shows the scene as Build left it, at an unchanged frame number. Build still prints its "load scene" line first, followed by any "+" lines from instantiation. For example, "load 1" today prints the error line and runs nothing. With the change it prints "load scene 1 (SampleScene)" and then a status line for the flying scene, with the player at (0, 1, 0), the spot Flying places it. "load SampleScene" does the same. "load 7" and "load level2" still print the error line. Keys that were pressed before a load probably stay down in Input, since nothing here clears them. I leave that alone.

For "hold KEY N", I want it to mean exactly what the three commands it replaces would do, without the separate status lines. The key is pressed and N frames run. The first of those frames carries the press edge, which Input.EndFrame probably clears at its end, and the rest see the key only as down. Then the key is released and the branch falls through to the single frame that every other command runs, which carries the release edge. So "hold Space 3" runs four frames, and the frame counter in the status line moves by four. N must be at least 1. "hold Space 0" would press and release around one frame, which "press" already expresses, so it is rejected along with non-numeric counts.

The key-word check, TryParse plus IsDefined, is now needed in two branches. I am moving it into a small Key helper and carrying its comment about numeric words like "7" along with it. The press and release branch keeps exactly the same acceptance rules.

"help" prints the usage text and returns true without a frame, so the status line follows it unchanged. The usage text lists the scene names from the shared table, so it cannot drift from them. The comment about the single-frame edge after the chain gets a note that for hold this final frame is the release. The file's opening comment now lists all the commands.

Tests should pin down several things. Load by index and by name should give the same scene and player position. Load and reload should keep the frame count. A reloaded ZigZag run with the same commands should reproduce the same "+" lines, which is where the reseeding shows. "hold KEY N" should advance the frame by N + 1 and leave the key released. "hold KEY 0", "load 3" and "load level2" should all be refused. Start with an index of 3 should throw ArgumentOutOfRangeException. The existing tests call Start with valid scenes and split commands on semicolons, and none of that changes.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's scenes in code (there are no scene files here), reads one
-// command a line from standard input (click, press KEY, release KEY, wait N), runs frames on the
-// engine stand-in and prints what the screen would show after each command.
+// command a line from standard input (click, press KEY, release KEY, hold KEY N, wait N,
+// load SCENE, reload, help), runs frames on the engine stand-in and prints what the screen would
+// show after each command.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,12 +27,37 @@
     /// current scene's panels, and only while they are active.
     /// </summary>
     static readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>
+    /// The scene names in build-index order; Start hands the engine a copy, and the scene argument
+    /// and the load command match against them.
+    /// </summary>
+    static readonly string[] sceneNames = { "ZigZag", "SampleScene", "Level2" };
+    /// <summary>
+    /// The seed given to Start; load and reload reseed Random with it, so a scene loaded mid-run
+    /// draws the same sequence as when it is started fresh with that seed.
+    /// </summary>
+    static int seed = 1;
+    /// <summary>The build index Build last ran with, which reload builds again.</summary>
+    static int current;
+    /// <summary>Printed by help, and to standard error when the arguments cannot be used.</summary>
+    static readonly string Usage =
+        "arguments: [SCENE [SEED]], SCENE a build index or one of " + string.Join(", ", sceneNames) + ", SEED a whole number\n" +
+        "commands: click | press KEY | release KEY | hold KEY N | wait N | load SCENE | reload | help";
 
     public static void Main(string[] args)
     {
-        // The optional first argument is the scene index and the second the random seed,
-        // defaulting to scene 0 and seed 1; int.Parse throws on anything that is not a number.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? int.Parse(args[1]) : 1);
+        // The optional first argument is the scene, as a build index or a name, and the second the
+        // random seed, defaulting to scene 0 and seed 1. Anything that is not a scene or a whole
+        // number prints the usage to standard error and sets exit code 1 before any scene is built.
+        int startScene = 0, startSeed = 1;
+        if (args.Length > 0 && !SceneIndex(args[0], out startScene) || args.Length > 1 && !int.TryParse(args[1], out startSeed))
+        {
+            Console.Error.WriteLine("error: bad arguments: " + string.Join(" ", args));
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(startScene, startSeed);
         // Reads until end of input; a recognised command prints the status line, anything else
         // prints an error and runs no frame.
         for (string line; (line = Console.ReadLine()) != null;)
@@ -40,19 +66,23 @@
 
     public static void Start(int scene, int seed)
     {
-        // Seeding before the load means scripts that draw from Random get the same sequence for
-        // the same seed, from their first Awake on.
-        Random.InitState(seed);
+        // Only the three built scenes can be started; an index outside them is refused here,
+        // before anything is loaded, instead of failing part way through the load.
+        if (scene < 0 || scene >= sceneNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "no scene with this build index");
+        // load and reload reuse this seed, so a scene loaded later starts as it would here.
+        Scenes.seed = seed;
         // The array order sets the build indexes, so a scene loaded by name maps to 0, 1 or 2
-        // here.
-        Engine.scenes = new[] { "ZigZag", "SampleScene", "Level2" };
+        // here; the engine gets a copy, so nothing it does reaches the names the commands match.
+        Engine.scenes = (string[])sceneNames.Clone();
         // Engine.Load empties the scene and then calls Build, both for the first load below and
         // for every scene change that a script requests.
         Engine.build = Build;
         // Each Instantiate prints the clone's name and world position as it happens, before the
         // status line of that command.
         Engine.instantiated = go => Console.WriteLine("+ " + go.name + " " + go.transform.position);
-        Engine.Load(scene);
+        // Load seeds Random just before Engine.Load, as every load command does.
+        Load(scene);
     }
 
     public static bool Command(string line)
@@ -69,16 +99,40 @@
             for (int i = 0; i < frames; i++) Engine.Frame();
             return true;
         }
-        else if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
-        {
-            // Enum.IsDefined in the test above rejects numeric words such as "7", which
-            // Enum.TryParse would otherwise accept as an undefined KeyCode.
+        else if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && Key(words[1], out KeyCode key))
+        {
             if (words[0] == "press") Input.Press(key);
             else Input.Release(key);
         }
+        else if (words.Length == 3 && words[0] == "hold" && Key(words[1], out KeyCode held) && int.TryParse(words[2], out int holdFrames) && holdFrames >= 1)
+        {
+            // The first of the N frames carries the press edge and the rest see the key only as
+            // down; the frame below then carries the release edge, so hold KEY N runs N + 1
+            // frames, just as press, wait N - 1 and release would.
+            Input.Press(held);
+            for (int i = 0; i < holdFrames; i++) Engine.Frame();
+            Input.Release(held);
+        }
+        else if (words.Length == 2 && words[0] == "load" && SceneIndex(words[1], out int loaded))
+        {
+            // Loading runs no frame, like wait 0, so the status line shows the new scene as Build
+            // left it, at an unchanged frame count.
+            Load(loaded);
+            return true;
+        }
+        else if (words.Length == 1 && words[0] == "reload")
+        {
+            Load(current);
+            return true;
+        }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            Console.WriteLine(Usage);
+            return true;
+        }
         else return false;
-        // The click or key edge is visible to scripts during this single frame and is cleared by
-        // Input.EndFrame at its end.
+        // The click or key edge (for hold, the release) is visible to scripts during this single
+        // frame and is cleared by Input.EndFrame at its end.
         Engine.Frame();
         return true;
     }
@@ -105,10 +159,40 @@
         // Engine.Load already removed the old panels from the scene; clearing the list stops
         // Status from reading them.
         panels.Clear();
+        // Kept for reload; scene changes that scripts request come through here too, so it always
+        // names the scene on screen.
+        current = scene;
         // Indexes other than 0 and 1 build the second level.
         if (scene == 0) ZigZag();
         else if (scene == 1) Flying();
         else SecondLevel();
+    }
+
+    /// <summary>
+    /// Reads a scene given as its build index or its exact name; false for anything that names no
+    /// scene, so neither the arguments nor the load command can reach a missing index.
+    /// </summary>
+    static bool SceneIndex(string word, out int scene)
+    {
+        if (!int.TryParse(word, out scene)) scene = Array.IndexOf(sceneNames, word);
+        return scene >= 0 && scene < sceneNames.Length;
+    }
+
+    /// <summary>
+    /// Enum.IsDefined rejects numeric words such as "7", which Enum.TryParse would otherwise accept
+    /// as an undefined KeyCode.
+    /// </summary>
+    static bool Key(string word, out KeyCode key) => Enum.TryParse(word, out key) && Enum.IsDefined(key);
+
+    /// <summary>
+    /// Seeding before the load means scripts that draw from Random get the same sequence for the
+    /// same seed, from their first Awake on, whether the scene is loaded at start or by a command.
+    /// Engine.Load empties the scene and then calls Build.
+    /// </summary>
+    static void Load(int scene)
+    {
+        Random.InitState(seed);
+        Engine.Load(scene);
     }
 
     /// <summary>
